Each time an enemy takes aim, it picks standing or crouching afresh. If it aims several times from the same spot, it can bob up and down from one aim to the next, which looks nervous, and a tree designer cannot calm it without also changing how often it crouches.

Let the designer set, per aim task, how many aims in a row a chosen pose lasts while the enemy's next target stays the same. A firing aim must still never crouch without suitable cover. Trees that do not use the setting must behave exactly as they do now.

Both branches of `PlayAim` work the same way at heart: take a random number between 0 and 1, compare it with a chance on the enemy model, and crouch if it is lower. The firing branch uses `shot_crouch` and the other uses `aim_crouch`. Nothing about the result is remembered by the task, so the next run starts from nothing and may well land on the other pose.

That is fine for a single aim, but poor for a series of them. Take a firing task with usable cover, `shot_crouch` at 0.25, and rolls of 0.1, 0.7 and 0.2 on three consecutive runs. Today that gives crouch, stand, crouch, with a cross-fade each time. The only lever is the chance itself, and pushing it towards 0 or 1 removes the variety between enemies as well as the flicker within one.

So what is missing is a duration for the draw, separate from its probability. I want a public integer on the task, `m_poseRuns`, meaning how many runs in a row one drawn pose covers, with a default of 1. A public field fits because `fire` and `m_rpg` are already set that way. With 3 in the example above, the roll of 0.1 makes the first run crouch, the second and third runs crouch without rolling, and the fourth run rolls again. If that roll is 0.7, the enemy stands for the next three.

The obvious alternative is to read back `m_stand`, which already records the pose, and keep whatever it says. I do not like it. A value of 0 means standing, but it is probably also what the variable holds before any aim has happened, so a task told to keep it could stay standing forever and never draw at all. A counter inside the task has no such ambiguity: it starts at zero, which means nothing is held and a draw is due.

The price is that the hold belongs to one task instance. If a tree has one node for plain aiming and another for firing, each keeps its own pose and its own count. I think that is the right reading, since the two use different chances and different rules about cover, and a pose drawn with `aim_crouch` should not quietly decide what a firing aim does.

The hold should also end when the enemy's situation changes. I remember the `m_nextTarget` value that the pose was drawn for and draw again once it differs, even if runs remain. Otherwise an enemy heading for a different place would carry over a choice made for the previous one. The `Vector3` equality operator tolerates tiny differences, which suits a position used this way.

Cover needs the most care. A firing aim may crouch only when the cover entry exists and its layer is `Layers.Empty`, and a held crouch must not get round that. I therefore leave that check in front of the hold, so that the held pose is consulted only inside the branch where crouching is allowed. When the check fails, the enemy stands as it does today, and I also clear the remaining runs. With a hold of 3 and cover lost on the second run, the enemy crouches, then stands, and if cover is back on the third run it makes a fresh draw instead of dropping back into the old crouch.

Both branches can share one helper, `DrawCrouch`, which takes the relevant chance and returns whether to crouch. It either uses up a held run or rolls, stores the result and the target, and sets the remaining count to `m_poseRuns - 1`. The callers keep their existing choice between `CrouchAim` and `StandAim`, so a held run still goes through the same method as a drawn one. That matters because another task may have played something else in between, and the aim then has to be put back.

At the default of 1 the remaining count is always 0 after a draw, so every run that may crouch rolls once with the same range and the same strict comparison as now. A firing aim without cover still does not roll. The known callers construct the task either with no settings or with only `fire = true`, so they get exactly today's behaviour. A value of 0 or below also leaves nothing to hold and simply draws every time, so it needs no special handling.

Two comments need attention. The remark that a chance of 0.25 gives about one aim in four is really about draws once a pose can span several aims, so it should say so. The `m_r_aim` offset is still redrawn on every run, and I would state that this applies to held poses too, because a steady stance with slightly varying aim is what I want. The header should also explain the hold and what ends it.

A test should pin down four things. With the default, each permitted run draws anew. With a hold of 3 and a crouch chance of 1 that is set to 0 after the first run, `m_stand` should stay 1 for three runs and become 0 on the fourth. With the same setup, changing `m_nextTarget` after the first run should give 0 at once. Finally, a firing task holding a crouch should report 0 as soon as its cover entry is gone. Chances of 0 and 1 make these practically independent of the random sequence.

@@ -4,6 +4,10 @@
  * crouching is possible only when the next target's cover entry exists with layer Layers.Empty,
  * and then happens with probability shot_crouch; without fire, aim_crouch decides. The pose is
  * recorded in the shared m_stand (0 standing, 1 crouching), which AcChangeBullet reads.
+ *
+ * A drawn pose can last for several aims: m_poseRuns sets how many runs in a row use it while
+ * m_nextTarget stays the same. A firing aim without such cover always stands and ends the hold.
+ * Each task instance holds its own pose.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -17,8 +21,15 @@
         private Animator m_animator;
         public int m_rpg = 0;
         public bool fire;
+        // Number of runs in a row that one drawn pose lasts. 1 or less draws on every run.
+        public int m_poseRuns = 1;
         private SharedDicVec3 m_dicVec3;
         private SharedVector3 m_nextTarget;
+
+        // The last drawn pose, the target it was drawn for and the runs it still has to last.
+        private bool m_heldCrouch;
+        private Vector3 m_heldTarget;
+        private int m_runsLeft = 0;
 
         public override void OnAwake()
         {
@@ -30,7 +41,7 @@
 
         public override TaskStatus OnUpdate()
         {
-            // m_r_aim is redrawn from -0.3 to 0.3 on every run.
+            // m_r_aim is redrawn from -0.3 to 0.3 on every run, also while the pose is held.
             base.Owner.SetVariableValue("m_r_aim", UnityEngine.Random.Range(-0.3f, 0.3f));
             PlayAim();
             return TaskStatus.Success;
@@ -46,10 +57,8 @@
             {
                 if (isExist && blindage.layer == Layers.Empty)
                 {
-                    float value = UnityEngine.Random.Range(0f, 1f);
-
-                    // With shot_crouch 0.25, rolls below 0.25 crouch, so about one aim in four.
-                    if (value < m_enemyModel.shot_crouch)
+                    // With shot_crouch 0.25, rolls below 0.25 crouch, so about one draw in four.
+                    if (DrawCrouch(m_enemyModel.shot_crouch))
                     {
                         CrouchAim();
                     }
@@ -60,14 +69,14 @@
                 }
                 else
                 {
+                    // No cover to crouch behind: a held crouch must not come back later.
+                    m_runsLeft = 0;
                     StandAim();
                 }
             }
             else
             {
-                float value = UnityEngine.Random.Range(0f, 1f);
-
-                if (value < m_enemyModel.aim_crouch)
+                if (DrawCrouch(m_enemyModel.aim_crouch))
                 {
                     CrouchAim();
                 }
@@ -76,6 +85,25 @@
                     StandAim();
                 }
             }
+        }
+
+        // Returns true for crouching. Uses up one held run if there is one for the current
+        // target, otherwise draws a new pose with the given chance and holds it.
+        private bool DrawCrouch(float chance)
+        {
+            if (m_runsLeft > 0 && m_heldTarget == m_nextTarget.Value)
+            {
+                m_runsLeft--;
+                return m_heldCrouch;
+            }
+
+            float value = UnityEngine.Random.Range(0f, 1f);
+
+            m_heldCrouch = value < chance;
+            m_heldTarget = m_nextTarget.Value;
+            // This run is the first of m_poseRuns.
+            m_runsLeft = m_poseRuns - 1;
+            return m_heldCrouch;
         }
 
         void StandAim()
